The leaving tests pin the level-up screen down only along one path. Free levels are checked at depth 1 on screen and at depth 3 in GetControll, but never side by side. The first test repeats the helper's steps by hand just to start at another depth. Lowering a stat is tried once, at its floor, so giving back a free level or a paid one is never checked. Apply is only tested after paying souls. The suite should cover free levels per depth, stepping a stat back down, and applying raises bought with free levels alone.

Today LeaveLevel always leaves from whatever depth a fresh mainLevel opens at, which its summary calls depth 1. A test that needs another depth cannot use it. That is why EAtTheExitGoesDeeperAndEAtTheOriginKeepsTheDepth opens the level itself, runs one frame, sets GetControll.level_now to 3, moves the tank onto GetControll.escape_pos and presses E. Those are the helper's own steps with one line added. I want the depth to be a parameter of the helper so the first test, and the new depth cases, go through one path.

The parameter goes last, as an int with default 1, so the existing calls are untouched. LeaveLevel() and LeaveLevel(t => ...) keep compiling and meaning the same thing. The helper sets GetControll.level_now right after the first frame and before prepare runs. That matches where the first test set it by hand. It also leaves prepare free to change the depth again if a later test wants to. Setting 1 explicitly when nothing is passed should be a no-op, because the summary already describes the default level as depth 1 and the second test's screen shows three free levels, as a depth-1 exit does.

The first test then starts with LeaveLevel(depth: 3). The only difference from the hand-written lines is that the helper runs two frames after E instead of one. That is extra settling time, not a weaker check. Everything after it stays the same: the asserts on level_now 4, free_level 5, both save files, the cursor and the single lvlUp_Controller, and the keepSaves half.

Next is the free-level rule itself. The existing tests give two data points. Leaving depth 1 puts "FREE LEVEL\r\n3" on screen. Leaving depth 3 gives level_now 4 and free_level 5. Both fit the same reading: one level deeper, and free levels equal to the depth left plus two. I write that as a theory with rows (1, 2, 3), (2, 3, 4) and (3, 4, 5). The middle row checks the step between the two known points. For each row it asserts the new depth, GetControll.free_level, and the on-screen count. So the value the controller holds and the value the player reads are tied together at every depth. Under the present lines only depth 1 reaches the screen check, and only depth 3 reaches the GetControll check.

The theory also checks that nothing is owed before any raise: total_cost is 0 and the totalCost text reads "0 / 0". The format comes from the second test, which builds the text as the total cost, " / ", then the tank's 0 souls. A fresh tank has no souls at any depth, so the right-hand side is 0 in every row.

The on-screen count is read in several places now. So I add a small helper that asserts the freeLevel Text equals "FREE LEVEL\r\n" followed by the count. I use it for the two existing checks in the second test too. It compares the same full string the old lines compared, so this is a rename of the check and not a looser one. I considered parsing the number out of the text instead. That would stop checking the "FREE LEVEL" label and the line break, so I keep the exact string.

Lowering a stat is the weakest part today. The second test clicks "down 0" once, at the start, and asserts Body Drive is still "10". It never lowers a raised stat. So nothing checks that stepping down gives back what stepping up took. A new fact covers the whole round trip on Body Drive, button 0.

It starts with a down click at 10, which must leave "10" and three free levels. Then four up clicks take the value to 14. Following the second test's rule, the fourth raise goes past the three free levels, so total_cost must equal soul_cost, one paid level. One down click must bring the value to 13, clear the debt to 0 and leave no free levels. A second down click, to 12, must return one free level. Four more down clicks are more than are needed to get back to 10. They must stop at "10" with all three free levels back and nothing owed. That last step checks that the floor holds after raises too, not only on a fresh screen.

For example, with Body Drive at 10 and three free levels, the sequence up, up, up, up, down, down under the new checks reads 14, then 13 with total_cost 0, then 12 with one free level. Under the present lines none of those states is asserted.

I deliberately do not check the free-level text right after the fourth raise. The existing test never shows what the screen displays once free levels run out and a paid level is added. I check total_cost there instead, since its value is pinned by the existing rule.

Apply is only tested after a paid level. The second test first fails to apply with 0 souls, then sets souls to the cost plus 10, rolls the menu and applies. The case a new player hits first is never tested: spending only free levels with no souls at all. A new fact raises Body Drive three times and checks total_cost is 0 and the text reads "0 / 0". It then clicks Apply without touching Roll or souls.

After Apply it expects a live tank again, ControllPlayer.myTank.me not null, with BodyDrive 13 and souls still 0. It also recomputes a LocalProperty from the tank's stats and pstats and compares TankRotateSpeed, as the second test does, so the refresh of lProperty is checked on this path as well. If Apply turns out to depend on the Roll animation, this test is where it would show. That probably is not the case, since the second test's comment ties the failed Apply to the cost alone.

No existing check is dropped or loosened. The depth test keeps all its assertions, the free-level lines compare the same strings, and LeaveLevel keeps its name and its old call forms. The helper's summary changes from "depth 1" to "the given depth, 1 unless set", so it stays true. The comment on prepare is still accurate, because prepare still runs after the first frame and before E. Only Xunit's Theory and InlineData are new in use, and they come from the library the file already imports.

@@ -23,11 +23,19 @@
     /// </summary>
     static string Text(GameObject g, string child) { return g.GetComponentsInChildren<Text>().First(t => t.name == child).text; }
 
-    /// <summary>A level at depth 1 left by the exit with the player's tank as the test sets it.</summary>
-    static void LeaveLevel(System.Action<Tank> prepare = null)
+    /// <summary>Checks the count of free levels the level-up screen shows below its FREE LEVEL line.</summary>
+    static void AssertFreeLevels(int n) { Assert.Equal($"FREE LEVEL\r\n{n}", G.One("freeLevel").GetComponent<Text>().text); }
+
+    /// <summary>
+    /// A level at the given depth, 1 unless set, left by the exit with the player's tank as the
+    /// test sets it.
+    /// </summary>
+    static void LeaveLevel(System.Action<Tank> prepare = null, int depth = 1)
     {
       G.Open("mainLevel");
       G.Run("frames 1");
+      // The depth is set before prepare, so a test can still change it there.
+      GetControll.level_now = depth;
       // prepare runs after the first frame, when myTank is set, and before E, so whatever it
       // changes is what gets saved and shown on the level-up screen.
       prepare?.Invoke(ControllPlayer.myTank);
@@ -38,11 +46,7 @@
     [Fact]
     public void EAtTheExitGoesDeeperAndEAtTheOriginKeepsTheDepth()
     {
-      G.Open("mainLevel");
-      G.Run("frames 1");
-      GetControll.level_now = 3;
-      ControllPlayer.myTank.me.position = GetControll.escape_pos;
-      G.Run("key E", "frames 1");
+      LeaveLevel(depth: 3);
       Assert.Equal(4, GetControll.level_now);
       Assert.Equal(5, GetControll.free_level);
       Assert.True(File.Exists(G.File("levelControll.save")) && File.Exists(G.File("player.save")));
@@ -60,6 +64,26 @@
       Assert.Single(G.Each<lvlUp_Controller>());
     }
 
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(2, 3, 4)]
+    [InlineData(3, 4, 5)]
+    public void EachExitGoesOneDeeperAndGivesTwoFreeLevelsMoreThanTheDepthLeft(int depth, int next, int free)
+    {
+      // Depth 1 gives the three free levels seen on the screen and depth 3 the five counted in
+      // GetControll, so the count is the depth left plus two; depth 2 checks the step between.
+      LeaveLevel(depth: depth);
+      Assert.Equal(next, GetControll.level_now);
+      Assert.Equal(free, GetControll.free_level);
+      Assert.Single(G.Each<lvlUp_Controller>());
+      AssertFreeLevels(free);
+
+      // Nothing is raised yet, so nothing is owed against the tank's 0 souls.
+      var c = G.Each<lvlUp_Controller>()[0];
+      Assert.Equal(0, c.total_cost);
+      Assert.Equal("0 / 0", G.One("totalCost").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void LevelUpChangesStatsForSoulsPastTheFreeLevelsAndApplies()
     {
@@ -68,7 +92,7 @@
       var tank = lvlUp_Controller.myTank;
       Assert.Equal("Body Drive", Text(G.One("Body Drive"), "name"));
       Assert.Equal("10", Text(G.One("Body Drive"), "value"));
-      Assert.Equal("FREE LEVEL\r\n3", G.One("freeLevel").GetComponent<Text>().text);
+      AssertFreeLevels(3);
 
       // Track starts at 98, so of its three raises only one takes it to 99 and spends a free
       // level; the two Body Drive raises below spend the other two.
@@ -81,7 +105,7 @@
       // times 50 = 7100 souls; nothing is owed yet, as all three raises were free.
       Assert.Equal((99 + 12 + 10 + 10 + 1 + 10) * 50, c.soul_cost);
       Assert.Equal(0, c.total_cost);
-      Assert.Equal("FREE LEVEL\r\n0", G.One("freeLevel").GetComponent<Text>().text);
+      AssertFreeLevels(0);
 
       var preview = G.All("lSel(Clone)").Select(g => (Text(g, "lSname"), g.GetComponentsInChildren<Text>().First(t => t.name == "Text"))).ToArray();
       Assert.Equal("Tank Rotate Speed", preview[1].Item1);
@@ -107,6 +131,58 @@
       Assert.Equal(10, ControllPlayer.myTank.souls);
       // The expected derived values are recomputed from the tank's own stats, to check that
       // applying also refreshed lProperty.
+      var expected = new LocalProperty();
+      expected.UpdateProperty(ControllPlayer.myTank.stats, ControllPlayer.myTank.pstats);
+      Assert.Equal(expected.TankRotateSpeed, ControllPlayer.myTank.lProperty.TankRotateSpeed);
+    }
+
+    [Fact]
+    public void LoweringAStatGivesBackWhatRaisingItTookButStopsAtItsStartingValue()
+    {
+      LeaveLevel();
+      var c = G.Each<lvlUp_Controller>()[0];
+      // Body Drive starts at 10 with three free levels, and lowering it there changes nothing.
+      G.Run("click down 0", "frames 1");
+      Assert.Equal("10", Text(G.One("Body Drive"), "value"));
+      AssertFreeLevels(3);
+
+      // Four raises spend the three free levels and owe one paid level.
+      G.Run("click up 0", "click up 0", "click up 0", "click up 0", "frames 1");
+      Assert.Equal("14", Text(G.One("Body Drive"), "value"));
+      Assert.Equal(c.soul_cost, c.total_cost);
+
+      // The first step down drops the paid level, the next gives a free level back.
+      G.Run("click down 0", "frames 1");
+      Assert.Equal("13", Text(G.One("Body Drive"), "value"));
+      Assert.Equal(0, c.total_cost);
+      AssertFreeLevels(0);
+      G.Run("click down 0", "frames 1");
+      Assert.Equal("12", Text(G.One("Body Drive"), "value"));
+      AssertFreeLevels(1);
+
+      // Four more steps down are more than needed; the value stops at its starting 10 with all
+      // three free levels back and nothing owed.
+      G.Run("click down 0", "click down 0", "click down 0", "click down 0", "frames 1");
+      Assert.Equal("10", Text(G.One("Body Drive"), "value"));
+      AssertFreeLevels(3);
+      Assert.Equal(0, c.total_cost);
+    }
+
+    [Fact]
+    public void RaisesBoughtWithFreeLevelsAloneApplyWithoutSouls()
+    {
+      LeaveLevel();
+      var c = G.Each<lvlUp_Controller>()[0];
+      G.Run("click up 0", "click up 0", "click up 0", "frames 1");
+      Assert.Equal(0, c.total_cost);
+      Assert.Equal("0 / 0", G.One("totalCost").GetComponent<Text>().text);
+
+      // Unlike the paid level above, three free raises need no souls, so Apply goes through at
+      // once with the tank's 0 souls.
+      G.Run("click Apply", "frames 2");
+      Assert.NotNull(ControllPlayer.myTank.me);
+      Assert.Equal(13, ControllPlayer.myTank.pstats.BodyDrive);
+      Assert.Equal(0, ControllPlayer.myTank.souls);
       var expected = new LocalProperty();
       expected.UpdateProperty(ControllPlayer.myTank.stats, ControllPlayer.myTank.pstats);
       Assert.Equal(expected.TankRotateSpeed, ControllPlayer.myTank.lProperty.TankRotateSpeed);
